AssociateCopy records each copy in the grid index, the tree status and the parent dictionary while its transaction is still open. When a later copy fails, the database rolls back but those records stay, pointing at rows that do not exist. The caller gets false with nothing in _ErrorMsg, and progress counts requested ids rather than rows found, so it can stop short of its total.

Those records should change only for copies that were really committed. A failed run should leave them untouched and put the reason in _ErrorMsg. Progress should be measured against the source rows that exist.

AssociateCopy handles each source row in one go. It loads the old UUID, draws a new one, runs the copy command, and straight away calls _GridAgent.Add, _TreeStatus.Add and sets the entry in _ParentDic. All of that happens inside the TransactionScope, long before scope.Complete is reached. The database work is provisional at that moment, but the three in-memory records are not.

The failure path shows the mismatch. The catch block logs the exception and sets _TaskResult to false, and the check at the end then returns false without completing the scope. Every row written so far disappears with the rollback. Nothing takes the matching entries back out of the grid index, the tree status or the dictionary, so they describe copies that no longer exist.

Take three source UUIDs, 101, 102 and 103, a target group with UUID 7, and a copy command that throws on the third row. Under the present lines _GridAgent has received two new UUIDs under group 7, _TreeStatus has been told twice that group 7 changed, and _ParentDic holds 7 mapped to 7. The method returns false and the table holds none of the copies. Under the new lines all three objects are exactly as the caller passed them in.

The same path is silent about the cause. The method takes _ErrorMsg by ref, yet the catch only writes to the log, and the final check returns false without assigning anything. A caller that wants to tell the user why the copy failed has only a bare false. In the example above, _ErrorMsg will carry the message of the exception thrown for the third row.

Progress has a related fault. The total is gridIndexes.Count, the number of ids asked for, while the counter moves once per row actually copied. With ids 101, 102 and 999, where 999 has no row, the reports are 1 of 3 and 2 of 3, and the bar never fills. With the total taken from the rows found, the same input gives 1 of 2 and 2 of 2.

All three problems come from doing the reading, the writing and the bookkeeping in the same loop body, so I split them into stages. The reader loop only collects source UUIDs. A second step writes the copies and collects the new UUIDs. A third step, after the scope has closed, registers them. The total is then known before the first copy is written, and the registration has a list that holds only committed rows.

The obvious alternative is to keep the loop and undo the entries in the catch block. That needs a removal operation on the grid index and the tree status, and I would have to check whether they offer one. It is also weaker in principle: group 7 may already have been marked as changed before this call, and undoing our mark would wipe out someone else's. Not writing until the outcome is known avoids that question entirely.

Another option is to register just before scope.Complete. That covers failures in the copy commands, but the actual commit happens when the scope is disposed, and disposal can still throw. So the registration goes below the closing brace of the using block. If disposal throws, the exception leaves the method as it does now, and the records have not been touched.

The reading stays inside the scope. Moving it out would be possible, but the connection probably joins the transaction when it is first used there, and I do not want to alter that. A side benefit of the split is that the copy commands no longer run on _DBHelper.Conn inside a read loop over the same connection. The cost is a list of long values, small even for a large selection, and a short wait before the first progress report.

_ErrorMsg needs a little care, because C# does not let a lambda capture a ref parameter, and the group loop is a lambda. I keep the text in a local, _FailMsg, and hand it to _ErrorMsg only on the false return. In the reading stage the first message wins, since later groups may fail merely as a consequence of the first. The copying step is an ordinary method that returns at its first exception, so it can set the text directly. On success _ErrorMsg is left alone.

Cancelling is not a failure here. The copy step checks IsCancel before each row and stops, returns true, and the scope is completed with whatever has been written. If the user cancels after two of five rows, two copies are committed and exactly those two are registered. If the cancel comes before the first copy, the list of new UUIDs is empty, the registration loop does nothing, and neither the tree status nor _ParentDic is marked.

I keep the registration calls per copy, with the same arguments, rather than calling _TreeStatus.Add once for the group. The group UUID is identical each time, so once is probably enough, but that depends on how the tree status treats repeated calls and is not worth changing here. The copy command also goes into a using block, so each one is released as soon as its row is written. The signature stays as it is.

Two consequences are worth knowing. If _GridAgent.Add itself throws, today the copy is rolled back; afterwards the rows are already committed and the exception reaches the caller. I accept that, because those calls are most likely plain in-memory additions. Also, if a caller opens its own transaction around this method, completing our scope is not yet the final commit, so whether any caller does that still has to be checked.

A test should pin four cases. With the third of three copies failing, the result is false, _ErrorMsg is the exception message, and the grid index, tree status and dictionary are unchanged. With all copies succeeding, each new UUID is registered once under the target group. With one id that has no row, the last progress report has equal current and total values. With a cancel partway, the registered UUIDs are the same as the copied rows in the table.

@@ -188,16 +188,20 @@
 
 		/// <summary>
 		/// 图集复制并增加关系
+		/// The source rows are read first and then copied. The grid index, the tree status and the
+		/// parent dictionary are updated only after the transaction has been committed. On failure
+		/// they are left untouched and _ErrorMsg holds the reason.
 		/// </summary>
 		public static bool AssociateCopy(TaskCommand aComm, JW_Group _ParentGroup, List<long> gridIndexes, DBKey aKey, DBHelper _DBHelper, List<string> _ValidColumns, string _Para, SqlColumn[] _SelectColumns, TreeEditStatusFactory _TreeStatus, GridIndexFactory _GridAgent, Dictionary<long, long> _ParentDic, ref string _ErrorMsg)
 		{
 			bool _TaskResult = true;
-			int _TaskCurrentCount = 0;
-			int _TaskTotalCount = 0;
+			// The lambda below cannot capture a ref parameter, so the failure text is kept here and
+			// handed to _ErrorMsg before returning.
+			string _FailMsg = null;
+			List<long> _SourceUUIDs = new List<long>();
+			List<long> _NewUUIDs = new List<long>();
 			using (TransactionScope scope = new TransactionScope())
 			{
-
-				_TaskTotalCount = gridIndexes.Count;
 				//拆组，防止参数大于2000
 				List<List<long>> _GetTaskGroup = TaskSplitHelper<long>.SplitCollectionsByPer(gridIndexes, EditorConfig.TaskCount);
 
@@ -230,26 +234,7 @@
 										// Only _SelectColumns are loaded. Just the old UUID is
 										// used, to drive the copy command.
 										ReaderToModel(aReader, _OldModel, _SelectColumns);
-
-
-										// Each copy gets a fresh UUID. The row copy itself runs as
-										// one database command, with no validation or error-list
-										// update here.
-										long _NewUUID = GuidFactory.GetGuid(aKey);
-
-										DbCommand _InsertCommand = Dal.GetCopyCommand(_DBHelper.Conn, _OldModel.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, _NewUUID);
-
-										Dal.ExecuteNonQuery(_InsertCommand);
-
-										_GridAgent.Add(EDataType.SeniorAtlas, _ParentGroup.UUID, _NewUUID);
-
-										_TreeStatus.Add(EDataType.SeniorAtlas, _ParentGroup.UUID);
-										// Key and value are the same group UUID, so the dictionary
-										// only records which parents received copies.
-										_ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
-
-										Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
-										aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+										_SourceUUIDs.Add(_OldModel.UUID);
 									}
 								}
 							}
@@ -258,20 +243,30 @@
 					catch (Exception error)
 					{
 						App.Logging.LogContext.GetLogger().Print.Error(error);
+						// The first failure is the one reported. Later groups may fail because of it.
+						_FailMsg = _FailMsg ?? error.Message;
 						_TaskResult = false;
 					}
 				});
 
-				// Any exception in a group returns false here, and the whole copy is rolled back
-				// with the scope.
+				if (_TaskResult)
+				{
+					_TaskResult = AssociateCopyRows(aComm, _ParentGroup, _SourceUUIDs, aKey, _DBHelper, _NewUUIDs, ref _FailMsg);
+				}
+
+				// Any exception while reading or copying returns false here, and the whole copy is
+				// rolled back with the scope.
 				if (!_TaskResult)
 				{
+					_ErrorMsg = _FailMsg;
 					return false;
 				}
 				scope.Complete();
-
-				return true;
 			}
+
+			// The commit happens when the scope is disposed, so the copies are registered only here.
+			AssociateCopyRegister(_ParentGroup, _NewUUIDs, _TreeStatus, _GridAgent, _ParentDic);
+			return true;
 		}
 
 #if SENIORATLAS_DATAZONE // WordRplaceEdit/URLEdit: their updates write DataZoneID and ZoneID, columns no table holds (CSeniorAtlas, JW_SeniorAtlas, the DDL), over a GridIndex that no edit model holds (WordReplaceEditModel/URLEditModel), BasicSupport.GetBasicAllColumns/PKColumn and CheckOutValidFactory.GetCheckItems (types no part holds) and MyTools.GetReplaceRegex; nothing calls them
@@ -603,5 +598,63 @@
 
 		}
 #endif
+
+		/// <summary>
+		/// Writes one copy of each source row under the target group and collects the new UUIDs.
+		/// Stops at the first failure and returns false, with the reason in _FailMsg.
+		/// </summary>
+		private static bool AssociateCopyRows(TaskCommand aComm, JW_Group _ParentGroup, List<long> _SourceUUIDs, DBKey aKey, DBHelper _DBHelper
+			, List<long> _NewUUIDs, ref string _FailMsg)
+		{
+			int _TaskCurrentCount = 0;
+			// Counts the rows found, not the ids requested, so progress can reach the total.
+			int _TaskTotalCount = _SourceUUIDs.Count;
+			try
+			{
+				foreach (long _SourceUUID in _SourceUUIDs)
+				{
+					// A cancel is not a failure. The copies written so far are kept.
+					if (aComm.IsCancel)
+					{
+						break;
+					}
+
+					// Each copy gets a fresh UUID. The row copy itself runs as one database
+					// command, with no validation or error-list update here.
+					long _NewUUID = GuidFactory.GetGuid(aKey);
+					using (DbCommand _InsertCommand = Dal.GetCopyCommand(_DBHelper.Conn, _SourceUUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, _NewUUID))
+					{
+						Dal.ExecuteNonQuery(_InsertCommand);
+					}
+					_NewUUIDs.Add(_NewUUID);
+
+					Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
+					aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+				}
+				return true;
+			}
+			catch (Exception error)
+			{
+				App.Logging.LogContext.GetLogger().Print.Error(error);
+				_FailMsg = error.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records committed copies in the grid index, the tree status and the parent dictionary.
+		/// </summary>
+		private static void AssociateCopyRegister(JW_Group _ParentGroup, List<long> _NewUUIDs, TreeEditStatusFactory _TreeStatus
+			, GridIndexFactory _GridAgent, Dictionary<long, long> _ParentDic)
+		{
+			foreach (long _NewUUID in _NewUUIDs)
+			{
+				_GridAgent.Add(EDataType.SeniorAtlas, _ParentGroup.UUID, _NewUUID);
+				_TreeStatus.Add(EDataType.SeniorAtlas, _ParentGroup.UUID);
+				// Key and value are the same group UUID, so the dictionary only records which
+				// parents received copies.
+				_ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
+			}
+		}
 	}
 }
